The XML-RPC gateway to the total-control server reads the server address once, when it is built, and never again. If the system address in the settings changes while the till is running, every later call still goes to the old server until the gateway is rebuilt. The calls are also not bounded by any timeout we choose, so an unresponsive server can keep a sale waiting for as long as the proxy library allows. Calls should follow the current address and give up after a sensible, adjustable wait. Existing construction must keep working unchanged.

Today the constructor builds the proxy with XmlRpcProxyGen.Create and assigns TotalControlProxy.Url from _settings.SystemSettings.SystemAddress exactly once. After that, POSLogin, GetPOSMenuItems, GetPOSMenuItemsWithBarcode, GetStudentDetails, AddPOSTransaction and RefundLastPOSTransaction all call straight through to the proxy. Nothing looks at the settings again. The class keeps a reference to the Settings object in _settings, but only the constructor reads it. That means the gateway can hold a live settings object and still ignore what it says.

The constructor comment says it plainly: no web proxy and no timeout are set, unlike the online canteen client. The file header also says the methods have no timeout handling. So the wait on a stuck server is whatever default the XML-RPC library applies, and this code never states or controls that default.

I want two things from the gateway. It should use the address the settings hold at the moment of each call, and it should put an explicit bound on each call. The proxy interface exposes Url, which is already set here. Since it is used as an XML-RPC proxy with a settable Url, it almost certainly also carries the library's Timeout member from the same proxy interface. Setting Timeout once in the constructor covers every call, because the proxy applies it to each request it makes.

For the address, I am adding a small private helper, PointProxyAtSystemAddress. It reads _settings.SystemSettings.SystemAddress and assigns Url only when the value differs from the address last applied, which it remembers in a new _currentAddress field. Every pass-through method calls it just before talking to the proxy. AddOfflinePOSTransactions does not call it, because it still throws NotSupportedException without touching the proxy.

I could instead rebuild the whole proxy whenever the settings change, or make the factory create a fresh gateway. Rebuilding the proxy would throw away the timeout and any other state for no gain. Pushing the job onto the factory would spread the knowledge of "the address may change" into code that should not care. Comparing a string before each call costs almost nothing, and it keeps the behaviour inside the one class that owns the connection. I use ordinal comparison because a URL that differs only in case is still a different string to hand the proxy, and assigning it again does no harm.

The constructor itself does not go through the helper. It sets _currentAddress and Url directly, exactly as it sets Url today. The reason is one edge case. If SystemAddress were null at construction, the helper would compare null with the still-null _currentAddress, see them as equal, and skip the assignment. The proxy would then keep whatever default Url it has, possibly one taken from an attribute on the interface. Today that Url is overwritten with null, and I do not want to change what a freshly built gateway points at.

For the timeout, the constructor gains an optional parameter, timeoutMilliseconds, defaulting to a new public constant DefaultTimeout of 30000. Because the parameter is optional, the factory's existing new DataTCXMLRPC(Settings) still compiles and simply gets the default. Any caller that wants a different bound can pass one. I check the value up front: anything at or below zero is rejected with ArgumentOutOfRangeException, unless it is System.Threading.Timeout.Infinite, which stays allowed as the explicit way to say "wait forever". I run this check before touching the settings, so a bad argument is reported as such and does not surface as a NullReferenceException first.

Error behaviour otherwise stays as it is. There is still no try/catch, so a timed-out call reaches the caller as an exception from the proxy rather than a Status value. That is probably a WebException. I am updating the header comment and the constructor comment to say the address is re-read on every call and that calls are bounded. The constructor comment should now say no web proxy is set, without also claiming there is no timeout. The summary also has to admit a new consequence: SystemSettings is now dereferenced before every call, not just in the constructor. If someone nulls it out later, the next call fails with a NullReferenceException where before it would have carried on with the stale address. The precondition already demanded non-null settings, so I am stating that it holds for the gateway's lifetime.

AddPOSTransaction keeps its comment about the older server method dropping OperatorID, LocationID and POSUniqueID. I place the address refresh above that comment so the comment still sits directly on the call it describes.

Consider a gateway built while SystemAddress is A, with the settings later changed to B. Under the present lines, POSLogin, GetStudentDetails and every other call go to A indefinitely. Under the new lines, the first call after the change reads B, sees it differs from A, sets Url to B, and from then on calls go to B with no further assignment. Now consider a server that accepts the connection and never answers. Today the call blocks for the library default, whatever that is. With the factory's unchanged construction it gives up after 30000 milliseconds and throws. Constructing with timeoutMilliseconds of 0 or -5 throws ArgumentOutOfRangeException immediately, while -1 is accepted as infinite.

A test should pin down a few things. Changing SystemAddress between two calls must redirect the second call, which I can check through the proxy's Url after the call. Construction with only the settings argument must leave Timeout at DefaultTimeout. Explicit values must be validated as described. A null SystemAddress at construction must still end up assigned to Url, just as it is today.

@@ -1,8 +1,9 @@
 /*
  * Implements the remote-data interface against a server whose address comes from the system
  * settings, using the same XML-RPC proxy interface as the online canteen client. Each method is a
- * direct pass-through with no timeout handling and no try/catch, so exceptions from the proxy
- * reach the caller rather than becoming a Status value.
+ * direct pass-through that first re-reads the server address from the settings. Every call is
+ * bounded by a timeout, and there is no try/catch, so exceptions from the proxy (including a
+ * timed-out call) reach the caller rather than becoming a Status value.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -17,6 +18,14 @@
 
         Settings _settings;
 
+        /// <summary>
+        /// Default time in milliseconds one call may take before the proxy abandons it.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
+        // The address the proxy was last pointed at, so Url is only reset when the settings change.
+        string _currentAddress;
+
         public string Name
         {
             get
@@ -26,24 +35,53 @@
         }
 
         /// <summary>
-        /// Settings and its SystemSettings must be non-null, since the address is read from them
-        /// without a check.
+        /// Settings and its SystemSettings must be non-null for the lifetime of this object, since
+        /// the address is read from them without a check, here and again before every call.
+        /// timeoutMilliseconds bounds each call; it must be positive or
+        /// System.Threading.Timeout.Infinite.
         /// </summary>
-        public DataTCXMLRPC(Settings settings)
+        public DataTCXMLRPC(Settings settings, int timeoutMilliseconds = DefaultTimeout)
         {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             _settings = settings;
 
             TotalControlProxy = (IoocXMLRPC)XmlRpcProxyGen.Create(typeof(IoocXMLRPC));
 
-            // No web proxy and no timeout are set here, unlike the online canteen client.
-            TotalControlProxy.Url = _settings.SystemSettings.SystemAddress;
+            // No web proxy is set here, unlike the online canteen client, but every call is
+            // bounded so a server that stops answering cannot hold the till indefinitely.
+            TotalControlProxy.Timeout = timeoutMilliseconds;
 
+            _currentAddress = _settings.SystemSettings.SystemAddress;
+            TotalControlProxy.Url = _currentAddress;
+
+        }
+
+        /// <summary>
+        /// Points the proxy at the address currently held in the system settings. Called before
+        /// every request so that a changed server address takes effect on the next call without
+        /// the gateway being rebuilt.
+        /// </summary>
+        void PointProxyAtSystemAddress()
+        {
+            string address = _settings.SystemSettings.SystemAddress;
+
+            if (!String.Equals(address, _currentAddress, StringComparison.Ordinal))
+            {
+                TotalControlProxy.Url = address;
+                _currentAddress = address;
+            }
         }
 
 
         public POSLoginResult POSLogin(string Username, string Password, string UserPinNumber)
         {
             POSLoginResult result;
+
+            PointProxyAtSystemAddress();
 
             result = TotalControlProxy.POSLogin(Username, Password, UserPinNumber);
 
@@ -55,6 +93,8 @@
         {
             GetPOSMenuItemsResult result;
 
+            PointProxyAtSystemAddress();
+
             result = this.TotalControlProxy.GetPOSMenuItems(AuthToken, SchoolID);
 
             return result;
@@ -63,6 +103,8 @@
         public GetPOSMenuItemsResultWithBarcode GetPOSMenuItemsWithBarcode(string AuthToken, int SchoolID)
         {
             GetPOSMenuItemsResultWithBarcode result;
+
+            PointProxyAtSystemAddress();
 
             result = this.TotalControlProxy.GetPOSMenuItemsWithBarcode(AuthToken, SchoolID);
 
@@ -81,6 +123,8 @@
         {
             GetStudentDetailsResult result;
 
+            PointProxyAtSystemAddress();
+
             result = this.TotalControlProxy.GetStudentDetails(AuthToken, SchoolID, CardNumber);
 
             return result;
@@ -89,6 +133,8 @@
         public AddPOSTransactionResult AddPOSTransaction(string AuthToken, int SchoolID, int TransactionType, string StudentCardNo, double CashAmount, double CardAmount, OutputStockItem[] StockItems, string OperatorID = "", string LocationID = "", string POSUniqueID = "")
         {
             AddPOSTransactionResult result;
+
+            PointProxyAtSystemAddress();
 
             // Calls the older AddPOSTransaction method, so OperatorID, LocationID and POSUniqueID
             // are accepted but not sent.
@@ -101,6 +147,8 @@
         {
             RefundLastPOSTransactionResult result;
 
+            PointProxyAtSystemAddress();
+
             result = this.TotalControlProxy.RefundLastPOSTransaction(AuthToken, SchoolID, TransactionID);
 
             return result;
